In the ice cave tile set, the wall edges, terraces, corners, dividing walls, bridges and the overlay patterns that depend on surrounding cells each spell out all nine slots by position. Most of those slots say "anything", so you have to count arguments to find the one to three outer slots that matter. The same flag combinations are also written out dozens of times. Make each of these patterns state only its real requirements, by slot, so a wrong slot stands out on reading. Pattern order, sprite levels, accepted flags and tile numbers must stay exactly as they are.

The patterns that look at surrounding cells are all written the same way today. Each one creates a TilePattern, calls SetFlagPattern with nine positional GridFlags, adds its tile or tiles, and appends itself to tilePatterns. That takes at least four lines per pattern, and the edges, terraces, corners, dividing walls, bridges and Effects patterns make twenty-eight patterns between them.

The real information in each is small. An edge differs from its siblings only in which outer slot holds Passable | Flyable, yet the call also carries seven GridFlags.All arguments. To check tile 8 against its comment I have to count commas until I reach the eighth argument. A requirement that slips by one position still compiles and still looks right at a glance, and the result is a wrong sprite on some cells.

The repeated flag expressions make this worse. Passable | Flyable appears in every edge, terrace and corner. Passable | NotPassable | Destructible appears throughout the dividing walls and bridges. Passable | Flyable | NotDestructible appears in all four Effects patterns. If one of a dozen copies lost a term, nothing in the layout would point it out.

So I want two things: a name for each of those three combinations, and a way to write a pattern as its centre, its tiles and only the outer slots it constrains. Optional parameters that default to GridFlags.All give me the second directly. A private method, AddNeighbourPattern, takes the level, the centre flags, an array of tiles and eight outer slots, and it does the create, set, add and append steps in the same sequence as now.

I name the parameters _slot1 to _slot9, leaving out five because that is the centre. The comments in these groups already talk about slots by number, so the calls can be read straight against them. Names such as up or left would be friendlier, but they would assert which way the first row faces, and these lines do not establish that. Inside the method I lay the nine arguments out as three rows of three, so the mapping from number to position is visible in one place.

Take tile 8. Today its slots one to four are All, slot five is Destructible, six and seven are All, slot eight is Passable | Flyable and slot nine is All. In the new form the call passes Destructible as the centre, an array holding 8, and _slot8 as OpenFlags. Everything unnamed falls back to All, so SetFlagPattern receives the same nine values in the same positions, at SpriteLevel.Wall as before.

A bridge is a better test because three outer slots matter. Tile 28 today has Flyable in slots four, five and eight, Passable | NotPassable | Destructible in slot seven, and All elsewhere. The new call gives Flyable as the centre, names _slot4 and _slot8 as Flyable and _slot7 as GroundFlags. The resulting arguments match one for one, and the open question "which corner is this" is answered by the call itself.

One divider carries two tiles, 46 and then 13. That is why tiles is an array and not a single number. The method walks the array in order, so 46 is still added before 13. I considered a params array, but that has to come last, which sits badly next to optional slot parameters, so I accept writing new[] { 8 } for the single-tile cases.

A more ambitious version would take one arrangement and generate its four turned variants. The groups look symmetrical enough to tempt me, but they are not listed in a uniform order. The edges go through slots 8, 2, 4 and 6, while the single-slot dividers go 8, 4, 6 and 2. Generating them would either reorder the list or need a per-group order table. Several of these patterns can match the same cell, and list position probably plays a part in choosing between them, so I will not touch the order.

Another option is to introduce only the named flag combinations and keep the nine-argument calls. That shortens the lines but leaves the counting, which is the main trouble. Moving the method up into Tileset would let sibling tile sets use it as well, but that widens the work to a base class with its own users. A private method here solves the problem where it occurs and can be lifted later if it proves useful.

Patterns that constrain nothing but the centre keep using the newPattern local. They have no outer slot to find, so naming slots gains them nothing. The comment on that local currently says it is used to add TilePatterns in general, which stops being accurate, so I narrow it. The opening comment claims that everything is built entirely in the constructor, and that needs the same care now that a method does part of the work.

There are a few language points to respect. Default parameter values and const fields both require GridFlags to be an enum, which it almost certainly is given how its members are combined and passed. I also pass tile numbers through an int variable where literals go in today, so AddTile probably takes an int, and that is worth confirming at the first build. The method appends the pattern only after its tiles are in, as the current blocks do, so nothing depends on whether TilePattern is a class.

Callers should notice nothing. The many dungeon builders that write new IceCaveTileset() keep the same parameterless constructor, and the new members are private. The cost is one small array and one extra call per pattern each time a tile set is built, which is negligible next to the level generation that it accompanies.

A test should pin down the output and not the helper. It would construct the tile set and compare tilePatterns in order: the sprite level, the nine flags and the tile list of each entry. The most valuable rows are tile 25, where slot one is open and slots two and four are Destructible, the 46 and 13 pair for its order, and tiles 39, 47, 54 and 55, where only slots one and three vary. Whether TilePattern exposes its flags for such a comparison still has to be checked; if it does not, matching against small hand-made grids would serve the same end.

@@ -1,5 +1,6 @@
 /*
- * Builds the ice cave tile set entirely in its constructor. It hands Tileset a texture path and
+ * Builds the ice cave tile set in its constructor. Patterns that constrain outer slots go through
+ * the private AddNeighbourPattern. The constructor hands Tileset a texture path and
  * two 8s, then fills tilePatterns with required groups, optionalTilePatterns with decoration
  * groups, and customTileGraphics with four fixed tile numbers. Each TilePattern pairs a sprite
  * level with nine GridFlags slots, set through SetFlagPattern, and a list of tile numbers from
@@ -11,6 +12,17 @@
 
 public class IceCaveTileset : Tileset 
 {
+    // Flag combinations shared by the patterns that look at the cells around the centre.
+    
+    // An open cell next to a wall: used by edges, terraces and corners.
+    private const GridFlags OpenFlags = GridFlags.Passable | GridFlags.Flyable;
+    
+    // Whatever may border a Flyable centre: used by dividing walls and bridges.
+    private const GridFlags GroundFlags = GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible;
+    
+    // An open cell that must not be Destructible: used by the Effects patterns.
+    private const GridFlags OpenNotDestructibleFlags = GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible;
+    
     /// <summary>
     /// Tileset's constructor runs with the texture path before any line below. The body then works
     /// in a fixed order: required groups, then optional groups, then custom graphics. Patterns are
@@ -20,7 +32,7 @@
     /// </summary>
     public IceCaveTileset() : base("textures/Tilesets/iceCaveTileset", 8, 8)
     {
-        TilePattern newPattern; //Used to add TilePatterns.
+        TilePattern newPattern; //Used to add the TilePatterns that only constrain the centre slot.
         
         //Floor
         newPattern = new TilePattern(this, SpriteLevel.Floor);
@@ -46,69 +58,33 @@
         tilePatterns.Add(newPattern);
         
         //Edge
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
         // Edges add one Passable | Flyable slot to the wall centre. Tile 8 puts it in slot 8, tile
         // 9 in slot 2, tile 10 in slot 4 and tile 11 in slot 6. Read as three rows of three, these
         // are the four slots that share a side with the middle.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All);
-        newPattern.AddTile(8);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(9);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(10);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(11);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 8 }, _slot8: OpenFlags);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 9 }, _slot2: OpenFlags);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 10 }, _slot4: OpenFlags);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 11 }, _slot6: OpenFlags);
         
         //Terrace
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
         // Terraces combine two of the edge slots. Tile 16 uses slots 2 and 6, 17 uses 6 and 8, 18
         // uses 4 and 8, and 19 uses 2 and 4. In a three-by-three reading each pair is two
         // neighbouring sides, never opposite ones (2 with 8, or 4 with 6).
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(16);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All);
-        newPattern.AddTile(17);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All);
-        newPattern.AddTile(18);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(19);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 16 }, _slot2: OpenFlags, _slot6: OpenFlags);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 17 }, _slot6: OpenFlags, _slot8: OpenFlags);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 18 }, _slot4: OpenFlags, _slot8: OpenFlags);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 19 }, _slot2: OpenFlags, _slot4: OpenFlags);
         
         //Corner
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
         // Corners flip the requirement: two side slots must be Destructible and the single open
         // slot is a diagonal. Tile 24 needs slots 4 and 8 solid with slot 7 open. Tile 25 needs
         // slots 2 and 4 with slot 1, tile 26 needs slots 2 and 6 with slot 3, and tile 27 needs
         // slots 6 and 8 with slot 9. In each of the four, the open diagonal is the one lying
         // between the two solid sides.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All);
-        newPattern.AddTile(24);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.Passable | GridFlags.Flyable, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(25);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(26);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Wall);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable);
-        newPattern.AddTile(27);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 24 }, _slot4: GridFlags.Destructible, _slot7: OpenFlags, _slot8: GridFlags.Destructible);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 25 }, _slot1: OpenFlags, _slot2: GridFlags.Destructible, _slot4: GridFlags.Destructible);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 26 }, _slot2: GridFlags.Destructible, _slot3: OpenFlags, _slot6: GridFlags.Destructible);
+        AddNeighbourPattern(SpriteLevel.Wall, GridFlags.Destructible, new[] { 27 }, _slot6: GridFlags.Destructible, _slot8: GridFlags.Destructible, _slot9: OpenFlags);
         
         //EnclosedFloor
         newPattern = new TilePattern(this, SpriteLevel.Floor);
@@ -120,44 +96,19 @@
         tilePatterns.Add(newPattern);
         
         // -- Dividing Walls -- // 
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
         // Dividing walls keep the Flyable centre of the enclosed floor. They add one or two slots
         // that accept Passable | NotPassable | Destructible. Tile 12 pins slot 8, tile 14 slot 4,
         // tile 15 slot 6, and tiles 46 and 13 slot 2. Tiles 20 to 23 pin the pairs 2+6, 6+8, 4+8
         // and 2+4, the same pairs the terraces use for tiles 16 to 19.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All);
-        newPattern.AddTile(12);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(14);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(15);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 12 }, _slot8: GroundFlags);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 14 }, _slot4: GroundFlags);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 15 }, _slot6: GroundFlags);
         // This is the only divider with two tiles; 46 is added before 13.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(46);
-        newPattern.AddTile(13);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(20);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All);
-        newPattern.AddTile(21);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All);
-        newPattern.AddTile(22);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(23);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 46, 13 }, _slot2: GroundFlags);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 20 }, _slot2: GroundFlags, _slot6: GroundFlags);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 21 }, _slot6: GroundFlags, _slot8: GroundFlags);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 22 }, _slot4: GroundFlags, _slot8: GroundFlags);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 23 }, _slot2: GroundFlags, _slot4: GroundFlags);
         
         // -- Chasm -- //
         newPattern = new TilePattern(this, SpriteLevel.Floor);
@@ -170,53 +121,29 @@
         tilePatterns.Add(newPattern);
         
         // --- Bridges ---- //
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
         // Bridges reuse the corner layout with different flags. The two side slots and the centre
         // must be Flyable, and the diagonal slot accepts Passable | NotPassable | Destructible.
         // Tile 28 uses sides 4 and 8 with diagonal 7, 29 uses sides 2 and 4 with diagonal 1, 30
         // uses sides 2 and 6 with diagonal 3, and 31 uses sides 6 and 8 with diagonal 9. This
         // matches corner tiles 24 to 27 slot for slot.
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All);
-        newPattern.AddTile(28);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.Flyable, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(29);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(30);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Floor);
-        newPattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.Flyable, GridFlags.Passable | GridFlags.NotPassable | GridFlags.Destructible);
-        newPattern.AddTile(31);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 28 }, _slot4: GridFlags.Flyable, _slot7: GroundFlags, _slot8: GridFlags.Flyable);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 29 }, _slot1: GroundFlags, _slot2: GridFlags.Flyable, _slot4: GridFlags.Flyable);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 30 }, _slot2: GridFlags.Flyable, _slot3: GroundFlags, _slot6: GridFlags.Flyable);
+        AddNeighbourPattern(SpriteLevel.Floor, GridFlags.Flyable, new[] { 31 }, _slot6: GridFlags.Flyable, _slot8: GridFlags.Flyable, _slot9: GroundFlags);
         
         // -- The edges of other patterns -- //
-        newPattern = new TilePattern(this, SpriteLevel.Effects);
         // Effects patterns need a centre that is Passable or Flyable, not Destructible, and a Destructible or
         // open mix across the first three slots. The other slots are unconstrained.
-        newPattern.SetFlagPattern(GridFlags.Destructible, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        // Together with tiles 47, 54 and 55 below, this covers all four combinations of slots 1
-        // and 3 next to a Destructible slot 2. Both are solid here, both are open for 47, only
+        // Together with tiles 47, 54 and 55 below, tile 39 covers all four combinations of slots 1
+        // and 3 next to a Destructible slot 2. Both are solid for 39, both are open for 47, only
         // slot 1 is solid for 54, and only slot 3 is solid for 55. All four sit at the Effects
         // level in the required list, not the optional one.
-        newPattern.AddTile(39);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Effects);
+        AddNeighbourPattern(SpriteLevel.Effects, OpenNotDestructibleFlags, new[] { 39 }, _slot1: GridFlags.Destructible, _slot2: GridFlags.Destructible, _slot3: GridFlags.Destructible);
         // Tile 47 wants a Destructible middle in the first row and open cells on both sides of
         // it. Tiles 54 and 55 each swap one of those sides for Destructible.
-        newPattern.SetFlagPattern(GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(47);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Effects);
-        newPattern.SetFlagPattern(GridFlags.Destructible, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(54);
-        tilePatterns.Add(newPattern);
-        newPattern = new TilePattern(this, SpriteLevel.Effects);
-        newPattern.SetFlagPattern(GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-        newPattern.AddTile(55);
-        tilePatterns.Add(newPattern);
+        AddNeighbourPattern(SpriteLevel.Effects, OpenNotDestructibleFlags, new[] { 47 }, _slot1: OpenNotDestructibleFlags, _slot2: GridFlags.Destructible, _slot3: OpenNotDestructibleFlags);
+        AddNeighbourPattern(SpriteLevel.Effects, OpenNotDestructibleFlags, new[] { 54 }, _slot1: GridFlags.Destructible, _slot2: GridFlags.Destructible, _slot3: OpenNotDestructibleFlags);
+        AddNeighbourPattern(SpriteLevel.Effects, OpenNotDestructibleFlags, new[] { 55 }, _slot1: OpenNotDestructibleFlags, _slot2: GridFlags.Destructible, _slot3: GridFlags.Destructible);
         
         //// -- Optional Patterns -- /////
         
@@ -267,4 +194,26 @@
         customTileGraphics.Add(CustomTileGraphic.SignPost, 48);
         customTileGraphics.Add(CustomTileGraphic.AltarPlinth, 56);
     }
+    
+    /// <summary>
+    /// Appends one required pattern that looks at the cells around its centre. Slots are numbered
+    /// in the order SetFlagPattern takes them, three rows of three, and slot five is the centre.
+    /// An outer slot that is not named accepts GridFlags.All. Tiles are added in the order given.
+    /// </summary>
+    private void AddNeighbourPattern(SpriteLevel _level, GridFlags _centre, int[] _tiles,
+        GridFlags _slot1 = GridFlags.All, GridFlags _slot2 = GridFlags.All, GridFlags _slot3 = GridFlags.All,
+        GridFlags _slot4 = GridFlags.All, GridFlags _slot6 = GridFlags.All,
+        GridFlags _slot7 = GridFlags.All, GridFlags _slot8 = GridFlags.All, GridFlags _slot9 = GridFlags.All)
+    {
+        TilePattern neighbourPattern = new TilePattern(this, _level);
+        neighbourPattern.SetFlagPattern(
+            _slot1, _slot2, _slot3,
+            _slot4, _centre, _slot6,
+            _slot7, _slot8, _slot9);
+        foreach (int tile in _tiles)
+        {
+            neighbourPattern.AddTile(tile);
+        }
+        tilePatterns.Add(neighbourPattern);
+    }
 }
